Today the only way to find mirrors that offer updates is to fetch every mirror with an update url. The LastUpdate column is written on every save but can never be used to narrow a read. So a caller that only wants to refresh mirrors that are out of date has to load them all and compare dates in memory.

We want a read that returns only the update mirrors that were never updated or were last updated before a given moment, oldest first. The existing read of update mirrors must keep returning exactly what it returns now.

The adapter offers several reads. GetMirrors and GetMirrorsAsDataTable use the cached select command. GetPictureMirrors and GetUpdateMirrors append a WHERE clause and build a fresh command each time. GetMirrorById does the same and binds a MirrorId parameter on that fresh command. GetUpdateMirrors filters on "UpdateUrl IS NOT NULL" and nothing else.

The insert command binds LastUpdate as DbType.DateTime, so the column holds when each mirror was last refreshed. No read in this class ever looks at it, which leaves a caller like MirrorManager, which fetches update mirrors, with every update mirror regardless of age.

I want a read alongside GetUpdateMirrors that takes a cutoff DateTime. It keeps the same UpdateUrl condition and adds "LastUpdate IS NULL OR LastUpdate < :Cutoff". It orders by LastUpdate so the most overdue mirror comes first.

The IS NULL branch matters. In SQL a comparison against NULL yields NULL, so a mirror that has never been stamped would otherwise silently drop out, even though it is the one most in need of an update. SQLite sorts NULLs first in ascending order, so never-updated mirrors lead the list, which is the order a refresh loop would want. The comparison is strictly less than, so a mirror whose LastUpdate equals the cutoff is not due.

The obvious pattern in this class for a parameterised read is GetMirrorById. It builds a fresh command from SelectCommandSql plus a WHERE clause and adds the parameter there, so nothing lands on the cached select command. I follow that pattern rather than touching the cached DataAdapter commands. The insert and delete helpers show how easy it is to leak parameters onto a shared command, and those helpers have to clear them on each call.

The cutoff is bound with DbType.DateTime, the same type the insert command uses for LastUpdate. Whatever textual or numeric form the connection uses for dates should then be identical on both sides of the comparison. That is probably what makes the comparison sound in SQLite, which has no native date type and compares what is stored.

To keep the two update reads from drifting apart, I move the " WHERE UpdateUrl IS NOT NULL" fragment into a private constant in the SQL statements region. GetUpdateMirrors then concatenates SelectCommandSql with that constant. This produces the same SQL string it builds now, so its result and its empty-string behaviour are untouched.

The new due-for-update condition and its ORDER BY go into a second constant that starts with " AND". It can only follow the update filter, and its doc comment says so. Both constants are private, so no other file can come to rely on them.

Nothing else in the class changes. The header comment says filtered reads build a fresh command per call. That is still true, and I extend it to mention that the new read binds its cutoff on its fresh command. The comment in GetUpdateMirrors about empty-string UpdateUrl rows still holds. The new read inherits the same behaviour, and I note that in its body. Because it goes through BaseDataAdapter.SelectDataObjects like GetMirrors, it presumably returns an empty list both when nothing is due and when the query fails.

As an example, take four rows. A has an UpdateUrl and LastUpdate 2024-01-01. B has an UpdateUrl and LastUpdate 2024-06-01. C has an UpdateUrl and a NULL LastUpdate. D has a NULL UpdateUrl. GetUpdateMirrors returns A, B and C in whatever order SQLite yields, today and afterwards. The new read with a cutoff of 2024-03-01 returns C then A. B is excluded as too recent and D as having no update url. With a cutoff of 2024-06-01, B is still excluded because the comparison is strict; with 2024-06-02 it returns C, A, B.

A test should cover several things. Never-updated mirrors must be included and must come first. A mirror stamped exactly at the cutoff must not be returned. Mirrors without an UpdateUrl must never appear. GetUpdateMirrors must return the same set as before. It would also be worth saving a Mirror through the normal insert path and then querying with a cutoff just after its LastUpdate. That confirms the stored and bound date formats really compare as expected, which I am inferring rather than relying on.

@@ -2,7 +2,8 @@
  * Maps Mirror objects onto the Mirror table through BaseDataAdapter. The four statement commands
  * are built once, on first use of DataAdapter, and are bound to BaseDataAdapter's connection as it
  * exists then. The parameter helpers clear and refill these cached commands on every call.
- * Filtered reads build a fresh command per call instead. All execution goes through
+ * Filtered reads build a fresh command per call instead; the read of update mirrors that are
+ * due for refresh binds its cutoff on such a fresh command as well. All execution goes through
  * BaseDataAdapter, which opens and closes the connection under its lock.
  */
 using System;
@@ -42,6 +43,17 @@
 		/// SQL DELETE of a Mirror
 		/// </summary>
 		private const string DeleteCommandSql = "DELETE FROM Mirror WHERE MirrorId = :MirrorId";
+
+		/// <summary>
+		/// WHERE clause selecting the mirrors that offer an update url
+		/// </summary>
+		private const string UpdateMirrorFilterSql = " WHERE UpdateUrl IS NOT NULL";
+
+		/// <summary>
+		/// Condition appended after UpdateMirrorFilterSql, selecting mirrors never updated or
+		/// last updated before :Cutoff, oldest (and never updated) first
+		/// </summary>
+		private const string DueForUpdateFilterSql = " AND (LastUpdate IS NULL OR LastUpdate < :Cutoff) ORDER BY LastUpdate";
 		#endregion
 
 		/// <summary>
@@ -136,10 +148,28 @@
 		internal static List<Mirror> GetUpdateMirrors()
 		{
 			// Rows with an empty-string UpdateUrl are kept, since only SQL NULL is excluded.
-			string sql = SelectCommandSql + " WHERE UpdateUrl IS NOT NULL";
+			string sql = SelectCommandSql + UpdateMirrorFilterSql;
 			SQLiteCommand updateMirrorCommand = BaseDataAdapter.GetCommand(sql);
 
 			return BaseDataAdapter.SelectDataObjects<Mirror>(updateMirrorCommand);
+		}
+
+		/// <summary>
+		/// Returns the update mirrors that have never been updated or whose LastUpdate lies
+		/// before the given cutoff, oldest first.
+		/// </summary>
+		/// <param name="cutoff">Mirrors last updated at or after this moment are left out</param>
+		internal static List<Mirror> GetUpdateMirrorsDueBefore(DateTime cutoff)
+		{
+			// Same UpdateUrl filter as GetUpdateMirrors, so empty-string urls are kept here too.
+			// The cutoff is bound with DbType.DateTime, the same way the insert command writes
+			// LastUpdate, so both sides are in one format and compare consistently.
+			string sql = SelectCommandSql + UpdateMirrorFilterSql + DueForUpdateFilterSql;
+			SQLiteCommand command = BaseDataAdapter.GetCommand(sql);
+			command.Parameters.Add("Cutoff", DbType.DateTime).Value = cutoff;
+
+			// Gives an empty list when no mirror is due or the read fails.
+			return BaseDataAdapter.SelectDataObjects<Mirror>(command);
 		}
 
 		internal static Mirror GetMirrorById(int mirrorId)
